The int members that fold the shared static values into one number, ending in AppendUsefulCelsianStream, can only work on those statics. Trying another set of values means overwriting fields that every instance shares. The rules are also scattered across fourteen methods, out of order, so it is hard to see which comparison decided a result. We want the whole fold readable in one place, in the order it is computed. A caller should be able to run it on values of their own without touching the shared state, and read every intermediate result. Existing members must keep returning what they return today.

The fourteen int members form one straight chain. ComputeMinorVlasoviteSuffix returns SplitInitialSuttungrThirdparty, ExitPrivateBiancaHeader compares that with 1, NormalizeUnresolvedJasperDeployment adds CompressBooleanPectoliteHash, and so on until AppendUsefulCelsianStream subtracts TriggerOpenLawrenciumRequest. Each link calls the link before it and brings in exactly one static int. There is no branching between members, so this is really a single calculation with fourteen steps that happens to be spread over fourteen bodies.

The first problem is that the inputs cannot be supplied. Every link reads its operand straight from a static field, and the header comment says those fields are shared by every instance. Someone who wants to know what the fold gives for another set of numbers has to write over the shared fields, call the member, and then put the old numbers back. If any step of that goes wrong, every object sees the wrong values.

The second problem is legibility. The members do not stand in the order in which they are computed: NormalizeUnresolvedJasperDeployment is the third step yet comes before the first two, and ClickAlternativeVenusEndpoint comes after BrowseAutomaticErsaProvision, which needs it. The comments try to make up for that by describing the path in words, for instance in EnableStaticBortTab, but a reader still has to jump from body to body.

The third is that a final number explains nothing. If AppendUsefulCelsianStream gives an unexpected value, the only way to find the comparison responsible is to call the other thirteen members one at a time, each of which walks the chain again from the start. One evaluation that keeps all of its steps answers that question directly.

So I separate the numbers from the rules. FoldInput holds the fourteen operands, and FoldResult takes one in its constructor and computes the fourteen steps from top to bottom. CaptureSharedFoldInput copies the static fields into a FoldInput, and the existing members each report one field of the FoldResult built from that copy. A caller with other numbers fills in a FoldInput and constructs the FoldResult directly, and no static field is written.

A smaller option is to add parameters to the existing members. That does not work well: the last one would need fourteen ints in a row, all of the same type, and a swapped pair would compile silently. Simply moving the methods into computation order would help reading but would leave the inputs tied to the shared fields and the intermediate results still to be fetched one call at a time. A loop over a table of operations is also possible, but the steps mix addition, subtraction and comparisons with different constants, so a table would hide the very rules I want to show.

For names I reuse what is there. A field of FoldInput carries the name of the static it mirrors, and a field of FoldResult carries the name of the member that reports it. That makes the mapping obvious in both directions. Inside the nested classes these names take precedence over the outer ones, which is legal and is what I want: the constructor must read its own earlier steps and the given input, never the shared fields. Writing the operands as input.Something keeps that visible on each line.

Take an example: SplitInitialSuttungrThirdparty 1, HighlightCustomPyromorphiteStartup 9, CompressBooleanPectoliteHash 4, AuthorizeMinimumJasperConfiguration 1, PressExtraDubniumLink 3, BootVisibleRutileMedia 7, SuppressStaticEudialyteSize 2, RequireDecimalSerpentineHierarchy 5, ScanAdditionalNatroliteSyntax 6, ConflictGeneralFuchsiteSyntax 11, FetchIncompatibleSellaiteExample 8, AttachBinaryCalypsoResult 0, SupplyAnonymousHermippeUpdate 12 and TriggerOpenLawrenciumRequest 2. In the present code the steps come out as 1, 0, 4, 1, 3, 7, 5, 5, 11, 0, 1, 0, 12, and AppendUsefulCelsianStream returns 10. The constructor produces the same fourteen numbers, because each assignment has the same operator, the same constant and the same operand as the body it replaces.

Now change only ConflictGeneralFuchsiteSyntax to 10. DefineFollowingCharlesiteNode becomes 1, so RegisterUnauthorizedNephelineProxy picks 8, ExportNextIridiumImage falls to 1, FixUnauthorizedSeaborgiumState gives 0 and the end result is -2. Today, seeing this means assigning 10 to the shared field, and the -2 alone does not show where the path turned. With the new types I set that one field on a separate FoldInput, read -2 from the result, and find the 1 and the 8 next to it while the shared value stays 11.

The all-zero case deserves a look as well, since it is what untouched int fields give. CreateInvalidOnyxUsername yields 1 because the step before it is 0, PressExtraDubniumLink then contributes 0, RegisterUnauthorizedNephelineProxy yields 1, and the last step is 0. An empty FoldInput gives the same, so a caller who fills in only some of the fields gets the zeros an unset static would have supplied.

There is one difference in how the work is done. Asking for an early step such as ComputeMinorVlasoviteSuffix now computes all fourteen and creates two small objects, where before it read one field. The steps have no side effects, so the answer is unaffected, and a dozen or so int operations are cheap. The one case to check is a build with overflow checking turned on, where a later addition or subtraction could throw while an early step is being asked for. C# leaves that off by default, and the project probably does too.

The snapshot is taken afresh on each call. I do not keep a FoldResult around, because the static fields are public and may be assigned at any moment, and a stored result would then be out of date. That matches the present behaviour, where every call reads the fields as they are. A FoldResult that a caller holds is different by design: its fields are readonly and describe the input it was built from, even if that input or the statics change afterwards.

Signatures of the existing members stay as they are, so anything that calls them still compiles. The game itself builds these objects from a position and a number, 2, 4, 6 or 8, and the constructor is not involved here. The comments do need attention: those that explain the path through the methods would no longer describe the bodies they sit in, so their content moves to the constructor, where the steps are, and the header gets a sentence on the two ways of running the fold.

A test should pin the two worked examples above, checking every step and not just the last one, once through a FoldInput and once by assigning the statics and calling the members. It should also assert that the statics are unchanged after a fold over separate values, and that a member picks up a static assigned between two calls. Finally it should hit both sides of each comparison, since a flipped operator or a swapped operand is the likeliest slip in a rewrite like this.

@@ -2,8 +2,10 @@
  * Places a drawable object that, during Draw, copies its own integer into the first element of a
  * game-wide collection of the CrashBlankCupriteNotification type when a helper's value for this
  * object's position and the player's position is below 50. Most other members work on static
- * fields shared by every instance. A chain of int methods folds those static ints through fixed
- * comparisons. A static counter and a stored three-int record drive a loop through
+ * fields shared by every instance. FoldResult folds fourteen ints through fixed comparisons in a
+ * single pass. A chain of int methods reports the steps of that fold for the static ints, and a
+ * caller can run it on other values by filling in a FoldInput, which leaves the static ints alone.
+ * A static counter and a stored three-int record drive a loop through
  * TouchCleanChalcedonyTypo, BlockExtraCadmiumValue and PerformFinalPrometheusDevice. A record must
  * be stored through InteractUnexpectedGrossularProduct before FindBooleanNatroliteStream runs,
  * because that method reads the record's fields.
@@ -55,10 +57,7 @@
 
 		public int NormalizeUnresolvedJasperDeployment()
 		{
-			// Root of the int chain: with SplitInitialSuttungrThirdparty at 1 and
-			// CompressBooleanPectoliteHash at 4, ExitPrivateBiancaHeader yields 0 and this returns
-			// 4.
-			return ExitPrivateBiancaHeader() + CompressBooleanPectoliteHash;
+			return EvaluateSharedFold().NormalizeUnresolvedJasperDeployment;
 		}
 
 		public LimitInternalBerkeliumPermission ExtractFalseLithiumMode()
@@ -75,10 +74,7 @@
 
 		public int CreateInvalidOnyxUsername()
 		{
-			// A nonzero result from NormalizeUnresolvedJasperDeployment selects
-			// AuthorizeMinimumJasperConfiguration, and zero gives 1, so the 4 in the example above
-			// selects AuthorizeMinimumJasperConfiguration.
-			return NormalizeUnresolvedJasperDeployment() != 0 ? AuthorizeMinimumJasperConfiguration : 1;
+			return EvaluateSharedFold().CreateInvalidOnyxUsername;
 		}
 
 		public void TouchCleanChalcedonyTypo(int ChangeLocalAzuriteAuthor)
@@ -103,7 +99,7 @@
 
 		public int TransferAutomaticProsperoListener()
 		{
-			return EnableStaticBortTab() + ScanAdditionalNatroliteSyntax;
+			return EvaluateSharedFold().TransferAutomaticProsperoListener;
 		}
 
 		public CommentTrueJulietVersion(D2Point WaitSuccessfulEukeladeWarning, int StopFreeClintoniteString)
@@ -114,25 +110,22 @@
 
 		public int BrowseAutomaticErsaProvision()
 		{
-			return ClickAlternativeVenusEndpoint() - SuppressStaticEudialyteSize;
+			return EvaluateSharedFold().BrowseAutomaticErsaProvision;
 		}
 
 		public int ExportNextIridiumImage()
 		{
-			return RegisterUnauthorizedNephelineProxy() == 1 ? AttachBinaryCalypsoResult : 1;
+			return EvaluateSharedFold().ExportNextIridiumImage;
 		}
 
 		public int RepresentPreferredLangbeiniteHeight()
 		{
-			return CreateInvalidOnyxUsername() == 1 ? PressExtraDubniumLink : 0;
+			return EvaluateSharedFold().RepresentPreferredLangbeiniteHeight;
 		}
 
 		public int EnableStaticBortTab()
 		{
-			// Continues the chain: ClickAlternativeVenusEndpoint depends on
-			// RepresentPreferredLangbeiniteHeight, which depends on CreateInvalidOnyxUsername, so
-			// every static in that path feeds this result.
-			return BrowseAutomaticErsaProvision() != 1 ? RequireDecimalSerpentineHierarchy : 0;
+			return EvaluateSharedFold().EnableStaticBortTab;
 		}
 
 		public void PerformFinalPrometheusDevice(int ToggleExecutableCeyloniteAvailability, int DefaultFalseTopazoliteNotification, int ScaleMaximumGyroliteWebsite, int InputMockPeridotHeight, int ContactUnexpectedCaliforniteTraffic, int EmitMatchingCarnelianInterval)
@@ -166,7 +159,7 @@
 
 		public int ExitPrivateBiancaHeader()
 		{
-			return ComputeMinorVlasoviteSuffix() != 1 ? HighlightCustomPyromorphiteStartup : 0;
+			return EvaluateSharedFold().ExitPrivateBiancaHeader;
 		}
 
 		public void FindBooleanNatroliteStream(int ToggleExecutableCeyloniteAvailability, int DefaultFalseTopazoliteNotification, int ScaleMaximumGyroliteWebsite)
@@ -178,9 +171,7 @@
 
 		public int RegisterUnauthorizedNephelineProxy()
 		{
-			// When DefineFollowingCharlesiteNode returns 0 this gives 1, which makes
-			// ExportNextIridiumImage return AttachBinaryCalypsoResult.
-			return DefineFollowingCharlesiteNode() != 0 ? FetchIncompatibleSellaiteExample : 1;
+			return EvaluateSharedFold().RegisterUnauthorizedNephelineProxy;
 		}
 
 		public void PrepareUnknownCadmiumParent(int SuppressUnableVilliaumiteRuntime)
@@ -190,7 +181,7 @@
 
 		public int FixUnauthorizedSeaborgiumState()
 		{
-			return ExportNextIridiumImage() == 0 ? SupplyAnonymousHermippeUpdate : 0;
+			return EvaluateSharedFold().FixUnauthorizedSeaborgiumState;
 		}
 
 		public override void Draw()
@@ -205,12 +196,12 @@
 
 		public int ClickAlternativeVenusEndpoint()
 		{
-			return RepresentPreferredLangbeiniteHeight() != 1 ? BootVisibleRutileMedia : 0;
+			return EvaluateSharedFold().ClickAlternativeVenusEndpoint;
 		}
 
 		public int ComputeMinorVlasoviteSuffix()
 		{
-			return SplitInitialSuttungrThirdparty;
+			return EvaluateSharedFold().ComputeMinorVlasoviteSuffix;
 		}
 
 		public void BlockExtraCadmiumValue(int ToggleExecutableCeyloniteAvailability)
@@ -223,15 +214,12 @@
 
 		public int DefineFollowingCharlesiteNode()
 		{
-			return TransferAutomaticProsperoListener() - ConflictGeneralFuchsiteSyntax;
+			return EvaluateSharedFold().DefineFollowingCharlesiteNode;
 		}
 
 		public int AppendUsefulCelsianStream()
 		{
-			// End of the chain: the result is FixUnauthorizedSeaborgiumState minus
-			// TriggerOpenLawrenciumRequest, and FixUnauthorizedSeaborgiumState is nonzero only
-			// when ExportNextIridiumImage returns 0.
-			return FixUnauthorizedSeaborgiumState() - TriggerOpenLawrenciumRequest;
+			return EvaluateSharedFold().AppendUsefulCelsianStream;
 		}
 
 		public override Drawable CreateClone()
@@ -259,6 +247,107 @@
 			return StopFollowingSiarnaqService++;
 		}
 
+		/// <summary>
+		/// Copies the shared static ints as they are now. The copy can be changed and folded
+		/// without writing to the static fields.
+		/// </summary>
+		public static FoldInput CaptureSharedFoldInput()
+		{
+			return new FoldInput
+			{
+				SplitInitialSuttungrThirdparty = SplitInitialSuttungrThirdparty,
+				HighlightCustomPyromorphiteStartup = HighlightCustomPyromorphiteStartup,
+				CompressBooleanPectoliteHash = CompressBooleanPectoliteHash,
+				AuthorizeMinimumJasperConfiguration = AuthorizeMinimumJasperConfiguration,
+				PressExtraDubniumLink = PressExtraDubniumLink,
+				BootVisibleRutileMedia = BootVisibleRutileMedia,
+				SuppressStaticEudialyteSize = SuppressStaticEudialyteSize,
+				RequireDecimalSerpentineHierarchy = RequireDecimalSerpentineHierarchy,
+				ScanAdditionalNatroliteSyntax = ScanAdditionalNatroliteSyntax,
+				ConflictGeneralFuchsiteSyntax = ConflictGeneralFuchsiteSyntax,
+				FetchIncompatibleSellaiteExample = FetchIncompatibleSellaiteExample,
+				AttachBinaryCalypsoResult = AttachBinaryCalypsoResult,
+				SupplyAnonymousHermippeUpdate = SupplyAnonymousHermippeUpdate,
+				TriggerOpenLawrenciumRequest = TriggerOpenLawrenciumRequest
+			};
+		}
+
+		private static FoldResult EvaluateSharedFold()
+		{
+			// Evaluated afresh on every call, because the static ints can be assigned at any time.
+			return new FoldResult(CaptureSharedFoldInput());
+		}
+
+		/// <summary>
+		/// The fourteen operands of the fold, in the order in which FoldResult uses them. Each
+		/// field has the name of the static int it stands for.
+		/// </summary>
+		public class FoldInput
+		{
+			public int SplitInitialSuttungrThirdparty;
+			public int HighlightCustomPyromorphiteStartup;
+			public int CompressBooleanPectoliteHash;
+			public int AuthorizeMinimumJasperConfiguration;
+			public int PressExtraDubniumLink;
+			public int BootVisibleRutileMedia;
+			public int SuppressStaticEudialyteSize;
+			public int RequireDecimalSerpentineHierarchy;
+			public int ScanAdditionalNatroliteSyntax;
+			public int ConflictGeneralFuchsiteSyntax;
+			public int FetchIncompatibleSellaiteExample;
+			public int AttachBinaryCalypsoResult;
+			public int SupplyAnonymousHermippeUpdate;
+			public int TriggerOpenLawrenciumRequest;
+		}
+
+		/// <summary>
+		/// Every step of one fold over a FoldInput, in the order of computation. Each field has the
+		/// name of the method that reports the same step for the shared static ints.
+		/// </summary>
+		public class FoldResult
+		{
+			public readonly int ComputeMinorVlasoviteSuffix;
+			public readonly int ExitPrivateBiancaHeader;
+			public readonly int NormalizeUnresolvedJasperDeployment;
+			public readonly int CreateInvalidOnyxUsername;
+			public readonly int RepresentPreferredLangbeiniteHeight;
+			public readonly int ClickAlternativeVenusEndpoint;
+			public readonly int BrowseAutomaticErsaProvision;
+			public readonly int EnableStaticBortTab;
+			public readonly int TransferAutomaticProsperoListener;
+			public readonly int DefineFollowingCharlesiteNode;
+			public readonly int RegisterUnauthorizedNephelineProxy;
+			public readonly int ExportNextIridiumImage;
+			public readonly int FixUnauthorizedSeaborgiumState;
+			public readonly int AppendUsefulCelsianStream;
+
+			public FoldResult(FoldInput input)
+			{
+				// Each step uses the step before it and one operand, so the order matters.
+				// Example: with SplitInitialSuttungrThirdparty at 1 and
+				// CompressBooleanPectoliteHash at 4, the first three steps are 1, 0 and 4, and the
+				// nonzero 4 selects AuthorizeMinimumJasperConfiguration.
+				ComputeMinorVlasoviteSuffix = input.SplitInitialSuttungrThirdparty;
+				ExitPrivateBiancaHeader = ComputeMinorVlasoviteSuffix != 1 ? input.HighlightCustomPyromorphiteStartup : 0;
+				NormalizeUnresolvedJasperDeployment = ExitPrivateBiancaHeader + input.CompressBooleanPectoliteHash;
+				CreateInvalidOnyxUsername = NormalizeUnresolvedJasperDeployment != 0 ? input.AuthorizeMinimumJasperConfiguration : 1;
+				RepresentPreferredLangbeiniteHeight = CreateInvalidOnyxUsername == 1 ? input.PressExtraDubniumLink : 0;
+				ClickAlternativeVenusEndpoint = RepresentPreferredLangbeiniteHeight != 1 ? input.BootVisibleRutileMedia : 0;
+				BrowseAutomaticErsaProvision = ClickAlternativeVenusEndpoint - input.SuppressStaticEudialyteSize;
+				EnableStaticBortTab = BrowseAutomaticErsaProvision != 1 ? input.RequireDecimalSerpentineHierarchy : 0;
+				TransferAutomaticProsperoListener = EnableStaticBortTab + input.ScanAdditionalNatroliteSyntax;
+				DefineFollowingCharlesiteNode = TransferAutomaticProsperoListener - input.ConflictGeneralFuchsiteSyntax;
+
+				// A difference of 0 gives 1 here, which in turn selects AttachBinaryCalypsoResult.
+				RegisterUnauthorizedNephelineProxy = DefineFollowingCharlesiteNode != 0 ? input.FetchIncompatibleSellaiteExample : 1;
+				ExportNextIridiumImage = RegisterUnauthorizedNephelineProxy == 1 ? input.AttachBinaryCalypsoResult : 1;
+
+				// SupplyAnonymousHermippeUpdate counts only when the step before it is 0.
+				FixUnauthorizedSeaborgiumState = ExportNextIridiumImage == 0 ? input.SupplyAnonymousHermippeUpdate : 0;
+				AppendUsefulCelsianStream = FixUnauthorizedSeaborgiumState - input.TriggerOpenLawrenciumRequest;
+			}
+		}
+
 		public class LimitInternalBerkeliumPermission
 		{
 			public int UploadStandaloneUmbrielProduct;
